Make reading the text form of the buy-market request strict about its braced base section. Today, if that section is never closed or its contents are rejected, reading carries on and hands the still-braced text to the market id reader. The end of the section is also just the first closing brace and comma found, which goes wrong if the base text has braces of its own. Malformed text should be refused, leaving the market id and the caller's text as they were, and nested braces should be respected. The written text, empty input and valid plain ids must behave as now.

DefaultToString and DefaultParse are meant to be two halves of one format: the base text in braces followed by a comma when there is any, then the market id in hex and another comma. The writing half is simple and exact. The reading half is only loosely tied to it, and that looseness is what I want to remove.

When the text starts with an opening brace, the present code drops that brace and gives everything after it to the base parse, including the closing brace and the market id that don't belong to it. If the base parse succeeds, it searches whatever is left in subStr for the first closing brace and comma and continues from there. Neither failure has a branch of its own. If the base parse returns false, or the search finds nothing, p isn't moved and still begins with the brace, and control falls through to ParseUInt as if the base section had been dealt with.

Take "{7,a," as a damaged input. Today the base parse gets "7,a,", no closing pair is found, and ParseUInt is asked to read an id from "{7,a,". It probably refuses, but then the result rests on how a number reader treats a brace instead of on a decision made here. Under the new code the section is seen to be unclosed, so the method returns false before any id or base member is read, and both p and market keep their values.

The second weakness is the search itself. Suppose the base text is "{1},2,", so the whole form is "{{1},2,},a,". If the base parse moves its ref argument past what it has read, the search starts in the right place and the id is a, which is 10. If it leaves the argument alone, the first match is the inner pair, p becomes "2,},a," and the market id is most likely read as 2. A purchase request naming the wrong market is a worse outcome than a refused one. I don't want this method's correctness to hang on how far the base parse happens to advance.

So I find the end of the base section by counting brace depth from the front of the text, before any parsing happens. For that same input the depth goes to two, back to one at the inner close, and to zero at the last brace. That gives "{1},2," as the base text and "a," as the rest, so the id is 10 whatever the base parse does with its argument. The closing brace must also be followed by a comma, because that's what DefaultToString writes; a text such as "{7,}a," is refused.

A smaller fix would keep the present order and simply return false where the two branches are missing. That handles the unclosed section but leaves the nested case resting on the base parse, and it lets the base members change before the id is known to be good. Splitting first makes a better order possible: read the id from the rest, and only then hand the base its own text. A bad id after a sound base section then never reaches the base parse at all.

Both the rest of the text and the id are read into locals, and market and p are assigned only at the end. Today ParseUInt receives p and market directly by reference, so whatever it does before giving up is visible to the caller. One limit remains: if the base parse itself fails halfway, any base members it has already set stay set. Undoing that would need knowledge of the base that doesn't belong in this class, so I only promise that the market id and the text are left alone.

Several things must not move. Empty input still returns true and leaves market unchanged. Text without a brace still goes straight to ParseUInt, and on success p ends up wherever ParseUInt leaves it, so anything that keeps reading after this message is unaffected. An empty section, "{},a,", is something DefaultToString never writes; I let it through and skip the base parse, since there's nothing in it to read. I also give the brace and comma characters names shared by both halves. The written text stays character for character the same, with a market id of 10 still coming out as "a,".

Depth counting does assume that braces inside the base text are balanced. Nested sections written this way are, but a free-text member in the base holding a lone brace would break the count. It's worth checking that the base has no such member, though for a protocol base it probably doesn't. The client code that posts this request and the server handler registered for it deal with the message object, so this change shouldn't reach them.

A test should pin down "a," giving 10, the nested example giving 10 with the base receiving exactly "{1},2,", and the unclosed and comma-less sections returning false with p and market unchanged. It should also cover an unreadable id after a valid section, checking that the base parse isn't called, and a round trip through DefaultToString with base text present.

@@ -2,13 +2,19 @@
  * Carries a client request naming one market by a 32-bit id. Packing writes the optional protocol
  * ID, then the base members, then the id, and unpacking reads them back in that order and records
  * the end position. The text form is the base text in braces when there is any, then the id in
- * hex.
+ * hex. Reading the text finds the brace that closes the base section first, and refuses the text
+ * when that section is not closed or either part cannot be read.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_BuyMarket : ProtocolBase
     {
         public uint market;                          //市场id
+        // Marks of the text form, shared by DefaultToString and DefaultParse.
+        private const char BaseOpen = '{';
+        private const char BaseClose = '}';
+        private const char FieldEnd = ',';
+
         public C2M_BuyMarket()
         {
             ID = ProtocolID.C2M_BuyMarket;
@@ -59,10 +65,33 @@
         public override string DefaultToString()
         {
             string buff = base.DefaultToString();
-            if (buff != string.Empty) { buff = "{" + buff + "},"; }
+            if (buff != string.Empty) { buff = BaseOpen + buff + BaseClose + FieldEnd; }
             // A market id of 10 is written as "a,".
-            buff += market.ToString("x") + ",";
+            buff += market.ToString("x") + FieldEnd;
             return buff;
+        }
+
+        /// <summary>
+        /// Splits text that starts with a brace into the base text and what follows its "},".
+        /// Nested braces are counted. Returns false if the section is not closed that way.
+        /// </summary>
+        private static bool SplitBaseText(string text, out string baseText, out string rest)
+        {
+            baseText = string.Empty;
+            rest = text;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == BaseOpen) { depth++; }
+                if (text[i] != BaseClose) { continue; }
+                depth--;
+                if (depth > 0) { continue; }
+                if (i + 1 >= text.Length || text[i + 1] != FieldEnd) { return false; }
+                baseText = text.Substring(1, i - 1);
+                rest = text.Substring(i + 2);
+                return true;
+            }
+            return false;
         }
 
         public override bool DefaultParse(ref string p)
@@ -70,25 +99,25 @@
             // Empty input is accepted and leaves market unchanged.
             if (p == string.Empty) { return true; }
 
-            if (p[0] == '{')
-            {
-                // The base text starts after the opening brace, and p continues after the first
-                // "}," once the base parse succeeds.
-                string subStr = p.Substring(1);
-                if (base.DefaultParse(ref subStr))
-                {
-                    int pos = subStr.IndexOf("},");
-                    if (pos >= 0)
-                    {
-                        p = subStr.Substring(pos + 2);
-                    }
-                }
-            }
-            // Returns false if the hex market id cannot be read.
-            if (!ParseUInt(ref p, ref market))
+            string baseText = string.Empty;
+            string rest = p;
+            if (p[0] == BaseOpen && !SplitBaseText(p, out baseText, out rest))
             {
                 return false;
             }
+            // Returns false if the hex market id cannot be read, with p and market untouched.
+            uint parsedMarket = market;
+            if (!ParseUInt(ref rest, ref parsedMarket))
+            {
+                return false;
+            }
+            // The base sees only its own text, and only once the market id is known to be good.
+            if (baseText != string.Empty && !base.DefaultParse(ref baseText))
+            {
+                return false;
+            }
+            market = parsedMarket;
+            p = rest;
             return true;
         }
 
